A payment condition carries minimum and maximum payment and quantity values, but it offers no way to ask whether an order respects them, so every screen or service must compare the four numbers itself and decide what a zero means. We want the condition to answer, for a payment value and a quantity, whether it can be used, and to give a Portuguese message for each broken limit. Limits are inclusive, and zero means no limit. Existing properties and stored data must not change.

The four limits, PagamentoMinimo, PagamentoMaximo, QuantidadeMinima and QuantidadeMaxima, are plain auto-properties of type decimal. They accept and return whatever is put in them and say nothing about how they are to be applied. Any caller that wants to enforce them has to write the comparisons itself, and each could settle the boundary and the meaning of zero differently. Since the numbers belong to the condition, the rule for reading them belongs there too.

The meaning of zero is the real decision. LigacaoListaPrecos creates its condition with new CondicaoPagamento(), and a decimal that nobody assigns is 0, so such an object has a maximum of 0 on both ranges. Read literally, that would refuse every positive order. I therefore treat zero as no limit, and I do so for minimums as well as maximums, so that a blank condition restricts nothing at all. This is my inference about what stored zeros mean; it still has to be checked against how conditions are registered, and a comment beside the properties states it openly.

I want two questions answered: may this order use the condition, and if not, why. ObtenhaLimitesViolados returns one message per broken limit, and PermitePedido is true exactly when that list is empty, so the two answers cannot drift apart. A lone boolean would be shorter, but it would push callers back to comparing the numbers themselves just to explain a refusal. Throwing from the property setters is worse: it could only judge the limits against each other, never an order, and it might break the loading of saved conditions. I keep both members as methods and add no field, because the class is presumably persisted and serialized, and an extra property or field could surface there. The returned list only needs System.Collections.Generic.

Take a condition with PagamentoMinimo 100, PagamentoMaximo 500 and both quantity limits at 0. Today, with an order of 80 and quantity 3, all a caller can get from these properties is the numbers 100, 500, 0 and 0. With the new methods, PermitePedido(80, 3) is false and the list holds the single text "Valor do pagamento menor que o limite de 100.". For PermitePedido(500, 3) the answer is true, because the comparisons are strict and the limit itself is allowed, and the zero quantity limits are skipped.

Each bound is tested independently rather than with an else. If someone registers a minimum of 100 and a maximum of 20, a value of 50 breaks both, and both messages appear, which makes the bad registration easy to spot. Negative totals pass when no minimum is set; I leave that alone, since judging the sign of an order is not what a limit does. The numbers in the messages use the current culture and keep the scale of the decimal, so 100.00m prints its two decimal places. I keep the wording free of accented letters, so the messages do not depend on how the source is encoded.

Tests should pin down a blank condition accepting any totals, a value equal to each bound being accepted, values just below and just above being refused, and a payment and a quantity failure together giving two messages with the payment one first. A case with only a minimum set should confirm that there is then no upper bound. Nothing calls the new methods yet, so existing callers keep their behaviour, and the order flow has to adopt the check separately.

@@ -8,6 +8,7 @@
 using ForcaDeVendas.DominioProblema.Enumeradores;
 using JalteTia.Enumeradores;
 using System;
+using System.Collections.Generic;
 
 namespace ForcaDeVendas.DominioProblema.Entidades
 {
@@ -29,6 +30,8 @@
             set { TipoPrazoPagamentoEnum = EnumeradorAbstrato<ETipoPrazoPagamento>.ObtenhaItem(value); }
         }
         public Empresa Empresa { get; set; }
+        // The four limits below are inclusive. Zero, the value of a new condition, means that the
+        // limit is not set.
         public decimal PagamentoMinimo { get; set; }
         public decimal PagamentoMaximo { get; set; }
         public decimal QuantidadeMinima { get; set; }
@@ -54,5 +57,35 @@
         }
 
         public string Descricao { get; set; }
+
+        // Tells whether an order with this payment value and quantity may use the condition.
+        public bool PermitePedido(decimal valorPagamento, decimal quantidade)
+        {
+            return ObtenhaLimitesViolados(valorPagamento, quantidade).Count == 0;
+        }
+
+        // Gives one message for each limit that the order breaks, payment first. The list is empty
+        // when the order respects them all.
+        public IList<string> ObtenhaLimitesViolados(decimal valorPagamento, decimal quantidade)
+        {
+            List<string> violacoes = new List<string>();
+            VerifiqueFaixa(violacoes, "Valor do pagamento", valorPagamento, PagamentoMinimo, PagamentoMaximo);
+            VerifiqueFaixa(violacoes, "Quantidade", quantidade, QuantidadeMinima, QuantidadeMaxima);
+            return violacoes;
+        }
+
+        private static void VerifiqueFaixa(List<string> violacoes, string rotulo, decimal valor, decimal minimo, decimal maximo)
+        {
+            // Both bounds are tested, so a minimum above the maximum can yield two messages.
+            if (minimo != 0 && valor < minimo)
+            {
+                violacoes.Add(rotulo + " menor que o limite de " + minimo.ToString() + ".");
+            }
+
+            if (maximo != 0 && valor > maximo)
+            {
+                violacoes.Add(rotulo + " maior que o limite de " + maximo.ToString() + ".");
+            }
+        }
     }
 }
